The mission countdowns on the HUD look the same at every moment. The gangster and civilian mission timers and the bike and car ride timers all render in their normal colour, even when only a few seconds are left. So the player gets no visual hint that a mission is about to fail on time. I'd like each countdown to switch to a warning colour once its remaining time reaches a short threshold, and to return to its normal colour when there is more time again. Designers should be able to set the threshold and colour in the inspector, and be able to turn the warning off.

Every countdown on this HUD goes through one of three methods: setTimer, setBikeRideTimer or setCarRideTimer. Each builds a TimeSpan from a number of seconds and writes it as "{0:D2}h {1:D2}m {2:D2}s" into its own Text. The two ride timers also call CrossFadeAlpha, fading to full opacity while the ride is active and to half opacity otherwise. Nothing in any of them looks at how much time is left. A timer with an hour left and one with three seconds left differ only in their digits. That is the gap: the HUD formats a countdown but never signals that it is about to run out.

The remaining time is already known in all three places, so the check belongs there and not in GameManager. In setTimer the value is the argument t. In the ride timers it is totalTime - rideTime, which is already the value passed to TimeSpan.FromSeconds. GameManager probably calls these every frame with its CurrentTime and RideTime, and UpdateHUDUI calls them once per group object when a mission starts. So the colour is updated exactly as often as the text is. No new call sites are needed, and none of the existing calls change shape.

I considered putting the warning into PoliceFine or another panel component, or adding a separate per-frame update in this class. Both would duplicate the remaining-time calculation that the three timer methods already do. I also considered tinting through CrossFadeColor. But CrossFadeAlpha already animates the canvas renderer's alpha on the ride texts, and a second cross-fade on the same Graphic is harder to reason about. Setting Text.color directly is simpler. Graphic.color and the canvas renderer alpha driven by CrossFadeAlpha are separate values that get multiplied together, so the half-opacity fade and the warning tint combine instead of fighting.

The configuration is two public fields under their own Header, in the same style as "HUD Elements": LowTimeWarningSeconds, defaulting to 10, and LowTimeColor, defaulting to red. Unity fills newly added serialized fields with their initialisers on existing components, so current scenes pick up these defaults without anyone touching them. A threshold of zero or below turns the warning off. That gives designers a switch without adding a third field.

To restore the text afterwards, the class needs each Text's original colour. I don't want to capture it in Awake. A UIManager can be created with some of its Text fields unassigned, and reading .color there would throw on an object that works fine today if it never shows that timer. So a small private helper, ApplyLowTimeColor, captures the normal colour lazily the first time that Text is handled. It uses a stored colour and a stored flag per Text, passed by ref. After that it sets either LowTimeColor or the stored colour. Because the colour is captured before the helper ever assigns anything, the first write always sees the designer's colour.

The condition is LowTimeWarningSeconds > 0f && remaining <= LowTimeWarningSeconds, so the boundary is inclusive. A remaining time of exactly 10 with the default threshold shows the warning. A remaining time of 10.5 formats as 00h 00m 10s but stays in the normal colour, because the comparison uses the raw float and not the displayed seconds. I accept that half-second offset rather than rounding, since rounding would make the warning disagree with the real timeout. A remaining time of zero or below also counts as low. This covers a ride timer where rideTime overshoots totalTime before the mission is failed.

Two examples. Take setBikeRideTimer(120, 45, true). Today the text reads 00h 01m 15s in the text's own colour at full opacity. With the new lines the remaining 75 is above 10, so it reads the same and keeps the normal colour. Now take setBikeRideTimer(120, 115, true). Today it reads 00h 00m 05s, again in the normal colour. Now the same text appears in LowTimeColor, still fading to full opacity. setTimer(3725) reads 01h 02m 05s unchanged in either case, and setTimer(8) turns the timer red. When UpdateHUDUI starts a mission it passes the full mission time and zero ride time. Unless a mission is shorter than the threshold, the timer therefore begins in its normal colour. That also resets a colour left over from a previous mission that ended in the warning state.

One caveat: in the Ultimate_Killing branch, setTimer receives GameManager's CurrentTime. The Kill_Gangsters branch starts from the mission's getTime, and the class describes these values as countdowns, so CurrentTime is probably a remaining time there too. If it turned out to count upward, that timer would show the warning only during its first seconds. That is worth checking in GameManager. The method itself cannot tell the two apart.

Beyond the new fields and the helper, the only other changes are small. Each of the three timer methods calls the helper once after writing its text. The ride timers name their remaining time in a local variable so the same value feeds both the TimeSpan and the warning. The file header gains a sentence about the warning colour, so that its description of the HUD stays accurate. Texts, formats, fade targets, durations and public names stay exactly as they are.

A test should pin down several cases. With the default threshold, a remaining time of 11 keeps the Text's original colour, and 10 and 0 switch it to LowTimeColor. Going from 5 back to 60 restores the original colour. With a threshold of 0, no remaining time, however small, changes the colour. And for the ride timers, the CrossFadeAlpha target is still 1 when enable is true and 0.5 otherwise, regardless of the warning.

@@ -3,7 +3,8 @@
  * groups and fills that group's timer. It also writes kill counts, cash and police threat, and
  * formats every countdown as hours, minutes and seconds through TimeSpan. Shooting forwards the
  * fire button state to GameManager. ResetUI hides all four groups before another mission sets one
- * up.
+ * up. Each countdown switches to a warning colour once its remaining time reaches a configurable
+ * threshold and returns to its own colour when more time is left.
  */
 using System;
 using UnityEngine.UI;
@@ -39,6 +40,19 @@
     public PoliceFine PoliceThreat;
     public GameObject CallerPanel;
     public GameObject ShootBtn;
+
+    [Space(10)]
+    [Header("Low Time Warning")]
+    /// <summary>
+    /// Remaining seconds at or below which a countdown is drawn in LowTimeColor. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float LowTimeWarningSeconds = 10f;
+    public Color LowTimeColor = Color.red;
+
+    private Color _timerNormalColor, _bikeRideNormalColor, _carRideNormalColor;
+    private bool _timerColorStored, _bikeRideColorStored, _carRideColorStored;
+
     public void UpdateCollectedCash(int value)
     {
         CashTxt.text = "$ " + value.ToString();
@@ -221,14 +235,17 @@
         // 90000 seconds (one day and one hour) shows as 01h.
         TimeSpan time = TimeSpan.FromSeconds(t);
         TimerTxt.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", time.Hours, time.Minutes, time.Seconds);
+        ApplyLowTimeColor(TimerTxt, t, ref _timerNormalColor, ref _timerColorStored);
     }
 
     public void setBikeRideTimer(float totalTime, float rideTime, bool enable)
     {
         // The text shows the remaining time. For example, totalTime 120 and rideTime 45 show as
         // 00h 01m 15s.
-        TimeSpan time = TimeSpan.FromSeconds(totalTime-rideTime);
+        float remaining = totalTime - rideTime;
+        TimeSpan time = TimeSpan.FromSeconds(remaining);
         _bikeRideTimeTxt.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", time.Hours, time.Minutes, time.Seconds);
+        ApplyLowTimeColor(_bikeRideTimeTxt, remaining, ref _bikeRideNormalColor, ref _bikeRideColorStored);
         // When enable is true the text fades to full opacity over one second, otherwise to half
         // opacity. The final true argument makes the fade ignore Time.timeScale.
         if (enable)
@@ -243,8 +260,10 @@
     /// </summary>
     public void setCarRideTimer(float totalTime, float rideTime, bool enable)
     {
-        TimeSpan time = TimeSpan.FromSeconds(totalTime - rideTime);
+        float remaining = totalTime - rideTime;
+        TimeSpan time = TimeSpan.FromSeconds(remaining);
         _carRideTimeTxt.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", time.Hours, time.Minutes, time.Seconds);
+        ApplyLowTimeColor(_carRideTimeTxt, remaining, ref _carRideNormalColor, ref _carRideColorStored);
         if (enable)
         {
             _carRideTimeTxt.CrossFadeAlpha(1f, 1f, true);
@@ -253,4 +272,20 @@
             _carRideTimeTxt.CrossFadeAlpha(.5f, 1f, true);
         }
     }
+
+    /// <summary>
+    /// Tints a countdown text with LowTimeColor while the remaining time is at or below
+    /// LowTimeWarningSeconds, otherwise restores the colour the text had before the first call.
+    /// Only Graphic.color changes, so alpha fades started with CrossFadeAlpha still apply on top.
+    /// </summary>
+    private void ApplyLowTimeColor(Text txt, float remaining, ref Color normalColor, ref bool stored)
+    {
+        if (!stored)
+        {
+            normalColor = txt.color;
+            stored = true;
+        }
+        bool lowTime = LowTimeWarningSeconds > 0f && remaining <= LowTimeWarningSeconds;
+        txt.color = lowTime ? LowTimeColor : normalColor;
+    }
 }
